Opening the Document Properties dialog is slow. Before the form appears, it opens the application file through the legacy COM interop only to fill the view drop-down, and this happens every time. Most edits never touch the view list: renaming a document, switching the output type or changing the font. Those users still wait for the file to be read. The dialog should appear at once. The view names should be read only when the user actually goes to the view box, at most once per dialog, even if reading fails. Typed view names and the logging of read errors must work as they do today.

The constructor calls LoadViewNames before it copies any property into the controls. That method checks that _properties.ApplicationFileName exists. It then creates a ConnectionWrapper, opens the file read-only, asks for GetApplicationViewNames and adds the result to ComboView.Items. All of this runs on the UI thread while the form is still being built. So every open of the dialog pays for starting the COM connection and reading the file, whether the view list is used or not. Both ApplicationDocumentsView and ComposerDialog open this dialog as the normal way to edit a document. That makes it a frequent path, and the file read is the only expensive thing in it.

The view list is explicitly only a help. The existing comment says so, and the control is a plain ComboBox with the default DropDown style, so any view name can be typed. Nothing in the dialog reads ComboView.Items. ApplyTo takes ComboView.Text, and validation works on the copied DocumentProperties. The names are therefore needed only when someone wants to pick from them. That moment is well defined: the view box gets focus, or its list is dropped down.

I will defer the read to that moment. The constructor no longer calls LoadViewNames. A small guard method, EnsureViewNamesLoaded, sets a _viewNamesRequested flag and does the read once. ComboView's Enter and DropDown events both call that guard through a single handler. Enter covers keyboard use, because arrow keys and the mouse wheel only cycle items while the box has focus. Clicking the drop button also gives focus first, so Enter normally fires before DropDown. Wiring DropDown as well costs nothing because of the flag, and it covers a list opened without a prior Enter. ComboView has TabIndex 1 and TextDocumentName has TabIndex 0, so the initial focus stays on the name box and opening the dialog does not trigger the read by itself.

I did consider two other approaches. One is to read the views on a background task once the form is shown. The catch is that ConnectionWrapper wraps a legacy COM object that is probably apartment-threaded. Calling it from a thread-pool thread could fail or silently marshal back to the UI thread, and the results would need Invoke back into the combo anyway. The other is to keep view names in a static cache keyed by application file. That would go stale when the file changes, and it adds shared state to a dialog that otherwise has none. Lazy loading on the UI thread keeps the COM usage exactly as it is today and only moves it in time.

I set the flag before the read, not after a successful one. If the file is missing or the read throws, LoadViewNames returns early or logs through _logger, exactly as before. The user then keeps an empty list, but focusing the box again does not repeat a slow failing open every time it gets focus. That matches today's behaviour, where the read was attempted exactly once per dialog.

The read can now happen while the user is already interacting with the box, so two details need care. First, the work gets a wait cursor. I save Cursor.Current, switch to Cursors.WaitCursor only after the File.Exists check, and restore the saved cursor in a finally block, so a missing file does not flash the cursor. Second, the items are added between BeginUpdate and EndUpdate so the list repaints once. I also save ComboView.Text before adding and restore it only if it changed. In DropDown style, adding items should not alter the text, but the user may have typed a partial name by now, and the restore makes sure that text survives whatever the control does.

GetApplicationViewNames is still called in the same way. Its result was passed straight to Items.AddRange before, so holding it in a var and passing that variable keeps the same types. The connection is still disposed by the using declaration before the method returns, which is still inside the try.

Take the first example: a dialog opened for an existing application file, where the user changes the document name to "Report" and presses OK. Today the file is opened once in the constructor, the combo receives every view name, and none of them is ever looked at. With the new lines, the constructor never touches the file. The OK click runs ApplyTo and Validate as before, and the file is opened zero times.

The second example is the same dialog where the user tabs into the view box, tabs out, then later drops the list down. The first Enter sets _viewNamesRequested, opens the file once and fills the list while the text the constructor set from properties.ViewName stays in place. The second Enter and the DropDown both return immediately from EnsureViewNamesLoaded. If ApplicationFileName points at a file that does not exist, the first Enter sets the flag and File.Exists returns false. The list stays empty with no cursor change, and later focus changes do nothing.

Callers notice nothing in the API. The constructor signature, the control names TextDocumentName and ButtonOk, the OK and Cancel behaviour and the values copied into DocumentProperties all stay the same. The test that sets the document name and clicks OK never focuses the view box, so it now runs without opening any application file. The test that clicks OK on invalid input still sees the dialog stay open. What changes is timing: ComboView.Items is empty right after construction and fills on first use. Any code that probably inspected the items straight after constructing the dialog would need to focus the box first. I know of none in the program.

A test should pin down that Items is empty after construction. It should also check that raising focus on the view box of a dialog pointing at a readable application file fills the list exactly once, and that the view name set from the properties survives the fill. A second focus must not duplicate the entries, which the flag guarantees. A case with a non-existent ApplicationFileName should show that focusing the box leaves the list empty and raises nothing.

I also adjust the comment on LoadViewNames so it says when the list is filled. I add a short comment in the constructor where the call used to be, because a reader looking for the view-loading code would expect it there.

@@ -21,6 +21,12 @@
     private static readonly QWDocumentOutputTypes[] OutputTypes = { QWDocumentOutputTypes.Word, QWDocumentOutputTypes.Pdf };
     private readonly DocumentProperties _properties;
 
+    /// <summary>
+    /// Set once the view list has been requested, so the application file is opened at most once
+    /// per dialog, even when reading it fails.
+    /// </summary>
+    private bool _viewNamesRequested;
+
     static DocumentPropertiesDialog()
     {
         ModuleInitializer.Initialize();
@@ -33,7 +39,7 @@
 
         _properties = properties ?? throw new ArgumentNullException(nameof(properties));
 
-        LoadViewNames();
+        // The view names are read from the application file only when the view list is first used.
         TextDocumentName.Text = properties.DocumentName;
         ComboView.Text = properties.ViewName;
         RadioWord.Checked = properties.DocumentType == QWDocumentTypes.Word;
@@ -52,22 +58,53 @@
 
     /// <summary>
     /// The view list is only a help; a file that cannot be read leaves it empty and the name can
-    /// still be typed.
+    /// still be typed. Opening the application file is the slow part of showing this dialog, so
+    /// it is done only when the view list is first entered or dropped down, and only once.
     /// </summary>
+    private void EnsureViewNamesLoaded()
+    {
+        if (_viewNamesRequested)
+            return;
+
+        _viewNamesRequested = true;
+        LoadViewNames();
+    }
+
     private void LoadViewNames()
     {
+        var previousCursor = Cursor.Current;
         try
         {
             if (!File.Exists(_properties.ApplicationFileName))
                 return;
 
+            Cursor.Current = Cursors.WaitCursor;
             using var connection = new ConnectionWrapper();
             connection.OpenFileReadOnly(_properties.ApplicationFileName);
-            ComboView.Items.AddRange(connection.GetApplicationViewNames());
+            var viewNames = connection.GetApplicationViewNames();
+
+            // The list is filled while the user may already be typing; keep what is in the box.
+            var text = ComboView.Text;
+            ComboView.BeginUpdate();
+            try
+            {
+                ComboView.Items.AddRange(viewNames);
+            }
+            finally
+            {
+                ComboView.EndUpdate();
+            }
+
+            if (ComboView.Text != text)
+                ComboView.Text = text;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[{name}], Error reading the application's views", nameof(LoadViewNames));
+        }
+        finally
+        {
+            Cursor.Current = previousCursor;
         }
     }
 
@@ -125,6 +162,11 @@
         using var dialog = new FolderBrowserDialog { SelectedPath = TextOutputPath.Text };
         if (dialog.ShowDialog(this) == DialogResult.OK)
             TextOutputPath.Text = dialog.SelectedPath;
+    }
+
+    private void ComboView_ViewListRequested(object sender, EventArgs e)
+    {
+        EnsureViewNamesLoaded();
     }
 
     #region Designer
@@ -161,6 +203,8 @@
     {
         TextDocumentName = new TextBox { Location = new Point(150, 12), Size = new Size(320, 23), TabIndex = 0, Name = "TextDocumentName" };
         ComboView = new ComboBox { Location = new Point(150, 44), Size = new Size(320, 23), TabIndex = 1, Name = "ComboView" };
+        ComboView.Enter += ComboView_ViewListRequested;
+        ComboView.DropDown += ComboView_ViewListRequested;
         RadioComposer = new RadioButton { AutoSize = true, Location = new Point(150, 78), TabIndex = 2, Text = "Composer document" };
         RadioWord = new RadioButton { AutoSize = true, Location = new Point(310, 78), TabIndex = 3, Text = "Word template" };
         RadioWord.CheckedChanged += (s, e) => UpdateTemplateEnabledState();
